Counted phrases in the import workbook read wrongly when the count is one, because the same words serve every number: a phrase written for many gives "1 products left out". Let a translation supply separate words for a count of exactly one, under the same key with `-one` appended. Those words may include the number or leave it out. Where a translation has no such words, the workbook must read exactly as it does today, so languages can be filled in one at a time.

`Count` takes a key and a number and always passes that same key to `Fill`, with the number's invariant digits as the value for `{count}`. The number decides only which digits appear, never which words surround them. A translator therefore has one phrase for every count, and in most languages a phrase that suits five does not suit one. The workbook uses `Count` for the "more" ending of a shortened list and for the note about sample products left out for their units, and a count of one is an ordinary value for both.

The choice belongs inside `Count`, since that is where the number and the key meet. I could have the callers test for one and pass a different key, but each would then repeat the test and each would need its own answer for a translation that lacks the singular. With the choice in `Count`, its signature stays as it is and existing calls gain the behaviour as soon as a translation offers the words.

The delicate part is knowing whether the singular exists. `Text` turns a null or empty lookup into the key, which is right for a cell that has nothing better to show, but wrong here: a missing singular would put a raw key ending in `-one` into the workbook when good general words are available. So `Count` asks the lookup directly and switches keys only when it gets real words. I also treat an answer equal to the key as missing, because a lookup may well echo what it does not know. `Text` can share that test without any change in result: if the words equal the key, returning either gives the same string.

Take the key `import.workbook.sample.units-missing` with the words "{count} products left out". Today a count of 5 gives "5 products left out" and a count of 1 gives "1 products left out". Once the translation also holds "{count} product left out" under `import.workbook.sample.units-missing-one`, a count of 1 gives "1 product left out", while 5 reads as before. If that entry is null, empty or just the key echoed back, a count of 1 still gives "1 products left out".

I choose a hyphen for the ending rather than a dot. The keys are dotted paths, and if the translations are stored as a nested structure anywhere, a key cannot be both a phrase and the parent of another phrase. With a hyphen the singular sits beside the general entry. It also matches the hyphenated last part that a key such as the units one already has.

Only exactly one gets special treatment. Zero, negative numbers and everything above one keep the general words and cause no extra lookup. Some languages have more than two forms, or use their singular for 21 as well; full plural rules would need to know the language, and this class holds only a lookup from key to words. One thing to check is how the host's lookup answers an unknown key: null, empty and the key itself are all handled, but an exception or a decorated placeholder would need attention there.

Tests should pin a count of one with the singular present, with it null, with it empty and with it echoed as the key, the last three all giving the general words. They should also pin zero and two using the general words even when a singular exists, a singular phrase without `{count}` coming through as written, and `Text` still returning the key for a null or empty translation.

@@ -6,18 +6,24 @@
 
 /// <summary>
 /// How the generated workbook speaks: sheet names, headers, instructions, and problem keys in the shop's language, the key itself where the
-/// translation has no words for it.
+/// translation has no words for it. A counted phrase may have words of its own for a count of one.
 /// </summary>
 [Editions.EditionFeature(Editions.Feature.ProductImport)]
 internal sealed class ImportWorkbookWords(Func<string, string> text)
 {
+    /// <summary>
+    /// What a key ends in when it holds the words for a count of exactly one. A hyphen and not a dot, so that the entry stands beside the
+    /// general one and not beneath it.
+    /// </summary>
+    private const string OneSuffix = "-one";
+
     /// <summary>The words behind <paramref name="key"/>, the key itself if it has none.</summary>
     internal string Text(string key)
     {
         string words = text(key);
         // A null or empty translation falls back to the key, so a missing entry shows the key
         // instead of a blank cell.
-        return string.IsNullOrEmpty(words) ? key : words;
+        return IsTranslated(key, words) ? words : key;
     }
 
     /// <summary>A sheet's name in the shop's language, made valid as an Excel sheet name.</summary>
@@ -37,8 +43,30 @@
         return words;
     }
 
-    /// <summary>The words with <c>{count}</c> filled in with the invariant digits of <paramref name="count"/>.</summary>
-    internal string Count(string key, int count) => Fill(key, ("count", count.ToString(CultureInfo.InvariantCulture)));
+    /// <summary>
+    /// The words with <c>{count}</c> filled in with the invariant digits of <paramref name="count"/>. A count of exactly one takes the words
+    /// behind the key with <c>-one</c> appended, if the translation has them.
+    /// </summary>
+    internal string Count(string key, int count)
+    {
+        string chosen = key;
+        if (count == 1)
+        {
+            // Asked of the translation directly: Text would answer a missing singular with its key,
+            // and the general words are better than that.
+            string one = key + OneSuffix;
+            if (IsTranslated(one, text(one)))
+            {
+                chosen = one;
+            }
+        }
+
+        return Fill(chosen, ("count", count.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>Whether <paramref name="words"/> are real words for the key: not null, not empty, and not the key handed back.</summary>
+    private static bool IsTranslated(string key, string words) =>
+        !string.IsNullOrEmpty(words) && !string.Equals(words, key, StringComparison.Ordinal);
 
     /// <summary>A code's digits.</summary>
     internal static string Digits(int value) => value.ToString(CultureInfo.InvariantCulture);
